The date/time dialog only lets the user type the camera clock by hand, which is slow and rarely exact. Add a "Now" button that fills in the current moment, shown as local time for the zone and summer-time setting currently chosen in the dialog. Pressing OK should then set the camera to the correct time, whatever time zone the computer itself is in.

Today the text box is the only way to change the camera clock. The constructor turns the camera time into local time by adding the zone's signed minute offset (the low 16 bits of the zone value, cast to short) plus one hour when summer time is checked. OnOkClick undoes the same shift before it writes PropDateTime. To set the clock correctly, the user has to work out and type the right local time in the exact parse format. A one-click way to fill in "now" is the obvious missing piece of a clock-setting dialog.

The simple version would put DateTime.Now in the box. That only works if the computer's own zone happens to match the zone picked in the combo. Instead I start from DateTime.UtcNow and add the same offset that OnOkClick will later subtract. I pick the zone the same way OnOkClick does: shownZones[SelectedIndex] when something is selected, otherwise this.timeZone. The hour comes from checkSummerTime.Checked. Because I use the same rule, the subtraction in OnOkClick lands exactly on the current UTC time, whatever the PC's zone. Doing it the other way, converting DateTime.Now through the machine's zone rules, would bring in a second set of DST rules that may disagree with the camera's checkbox.

Some examples. Say the selected zone has a low word of 540, summer time is off, and UtcNow is 2024-03-01 12:34:56. The box gets the formatted value of 2024-03-01 21:34. OK then subtracts 9 hours and the camera receives 12:34. With a low word of 0xFFC4 (-60 minutes) and summer time on, the offset is +1h -60min = 0, so the box shows 12:34. Today neither of these can be done short of typing the value in. FormatTime drops seconds, so the camera is set to the start of the minute. That matches anything typed by hand.

The result has to pass the same rule OnDateTimeLeave enforces, so the handler checks the year with IsInRange(…, 2019, 2050) and reuses message 1204564499 when it fails. On success it updates lastValidText along with the text. Otherwise a later focus change could restore an older value, or treat the new text as unchecked. If the text box had focus with an invalid entry, its Leave handler runs before the click and restores the old text, and then the handler overwrites it, so no bad state remains. One caveat: if the text happens to equal originalText (same minute as the first reading), OnOkClick skips the write. That is harmless because the camera is already within that minute.

The button needs a field, construction and placement in InitializeComponent, and a Click handler. I place it at the bottom-left, level with OK and Cancel, with the next free TabIndex. A test should pin down that, for a fixed UTC instant, the text produced for a given zone and summer-time state parses with the dialog's exact format and maps back to that instant in OnOkClick. It should also cover the year-range rejection.

@@ -42,6 +42,7 @@
     private GroupBox groupTimeZone;
     private Button buttonOk;
     private Button buttonCancel;
+    private Button buttonNow;
     private TextBox textDateTime;
 
     #endregion
@@ -203,6 +204,27 @@
         {
             NativeApi.SetPropertyData(this.cameraRef, PropSummerTime, 0, 4, Convert.ToUInt32(this.checkSummerTime.Checked));
         }
+    }
+
+    /// <summary>
+    /// Fills the text box with the present moment as local time for the chosen zone and summer-time
+    /// setting. OnOkClick removes the same offset, so the camera receives the current UTC time.
+    /// </summary>
+    private void OnNowClick(object sender, EventArgs e)
+    {
+        int index = this.comboTimeZone.SelectedIndex;
+        uint tz = index >= 0 ? this.shownZones[index] : this.timeZone;
+        short sec = (short) tz;
+        TimeSpan offset = new TimeSpan(0, Convert.ToInt32(this.checkSummerTime.Checked), sec, 0);
+        DateTime now = DateTime.UtcNow.Add(offset);
+        if (!this.IsInRange(now.Year, 2019, 2050))
+        {
+            MessageBox.Show(StringResolver.LookupString(1204564499));
+            return;
+        }
+
+        this.textDateTime.Text = this.FormatTime(this.ToEdsTime(now));
+        this.lastValidText = this.textDateTime.Text;
     }
 
     /// <summary>
@@ -406,6 +428,15 @@
         this.buttonCancel.TabIndex = 9;
         this.buttonCancel.Text = StringResolver.LookupString(1204564441);
         this.buttonCancel.UseVisualStyleBackColor = true;
+        this.buttonNow = new Button();
+        this.buttonNow.Location = new System.Drawing.Point(12, 127);
+        this.buttonNow.Name = "buttonNow";
+        this.buttonNow.Size = new System.Drawing.Size(75, 23);
+        this.buttonNow.TabIndex = 11;
+        this.buttonNow.Text = "Now";
+        this.buttonNow.UseVisualStyleBackColor = true;
+        this.buttonNow.Click += new System.EventHandler(this.OnNowClick);
+        this.Controls.Add(this.buttonNow);
         this.textDateTime.Location = new System.Drawing.Point(14, 25);
         this.textDateTime.Name = StringResolver.LookupString(1204564262);
         this.textDateTime.Size = new System.Drawing.Size(184, 19);
